The setters of RegimeName and RegimeDescription on the regime detail view model each spell out the same rule for writing to the entity, marking the wrapper dirty and notifying. The copies can drift apart, and the one line that matters is buried. State the rule once for these two properties. Values, dirty marking and notifications must stay exactly as they are.

The setters of RegimeName and RegimeDescription are the same ten lines with only the property name swapped. Each one does nothing without an Entity, writes the value and calls AddConditionalIsDirty only when object.Equals says it differs, and then raises the notification whether or not anything changed. That last point is easy to miss, because the raise sits outside the inner check. Someone tidying one copy could move it inside and leave the other alone, and the two fields would then behave differently in a bound view.

I want the rule in one private method, SetEntityText, with each setter left to say which property it is, its current value and how to assign it. The obvious alternative is the Set call that RegimeStartOnDate uses, but that takes a backing field by ref, and a property of Entity cannot be passed by ref. Using it would mean copying the name and description into the view model, and it does not call AddConditionalIsDirty in that setter either. Reflection over the property expression would shorten the calls further, but it gives up compile-time checking of the assignment, so I prefer a small typed lambda.

The current value comes from the property's own getter, which returns null when Entity is null and the entity's value otherwise. That makes it safe to evaluate before the helper tests Entity. With an entity whose RegimeName is "A", assigning "A" today skips the write and the dirty call but still raises RegimeName; through the helper, "A" equals "A", so the same thing happens. Assigning "B" writes "B", calls AddConditionalIsDirty once and raises once, both before and after. With no Entity, assigning "B" is dropped silently in both forms. Null against null counts as equal, and null against an empty string counts as different, because object.Equals is kept.

Two things rest on members defined elsewhere. RaisePropertyChanged is given a lambda today and will be given an Expression<Func<string>> parameter instead; it probably accepts exactly that type, and a build settles it. AddConditionalIsDirty is called with no arguments, and I still have to check that it does not pick up the calling member's name, since the caller is now the helper. The order of write, dirty marking and notification is unchanged, so a handler reading the property sees the new value as it does now.

Callers need no change, as both properties keep their names, types and accessors. ChangeRegimeViewModel builds the available regimes by wrapping a RegimeDetail whose name and description are already filled in, and that path does not go through these setters. A test should pin down, for each of the two properties, that a different value reaches the entity and marks the wrapper dirty, that an equal value leaves it clean yet still notifies under the right property name, and that an assignment without an entity does neither. Checking both names matters, because a wrong name in a one-line call is the mistake this shape still allows.

@@ -62,16 +62,7 @@
             get { return Entity != null ? Entity.RegimeName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RegimeName, value))
-                    {
-                        Entity.RegimeName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => RegimeName);
-                }
+                SetEntityText(() => RegimeName, RegimeName, value, entity => entity.RegimeName = value);
             }
         }
 
@@ -80,16 +71,7 @@
             get { return Entity != null ? Entity.RegimeDescription : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RegimeDescription, value))
-                    {
-                        Entity.RegimeDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => RegimeDescription);
-                }
+                SetEntityText(() => RegimeDescription, RegimeDescription, value, entity => entity.RegimeDescription = value);
             }
         }
 
@@ -167,5 +149,23 @@
             get => _regimeStartOnDate;
             set => Set(() => RegimeStartOnDate, ref _regimeStartOnDate, value);
         }
+
+        /// <summary>
+        /// Does nothing without an Entity. Otherwise assigns and marks dirty only when the value
+        /// differs, and raises the change notification in either case.
+        /// </summary>
+        private void SetEntityText(Expression<Func<string>> property, string oldValue, string newValue, Action<RegimeDetail> assign)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    assign(Entity);
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
